A quality copies its cookies from the shared cookie store once, when it is built from a URL. If the user signs in again or the session is renewed while the quality waits, it still carries the old values, and the only remedy is to build a new one and lose everything else set on it. Let a caller bring an existing quality's cookies up to date with the store, choosing whether cookies the store no longer has are kept or dropped, and learn whether anything changed. A cookie list supplied by a caller must not be modified.

The URL constructor asks the shared HttpGen store for the cookies that match the URL, copies each one into a SerializeableCookie and puts the copies in m_cookie. From then on the copies are independent of the store. That independence is useful, because a quality can be serialized and still know which cookies it needs, but it also means the list describes one moment only.

The moment that matters is a different one. Requests for a quality are created from SerializeableCookie.Convert(qInfo.m_cookie), so what goes out is whatever the list holds when the download starts. If a quality sits in a queue while the session cookie is renewed in the store, the request still carries the earlier value. The cause is simply that the copying loop lives inside a constructor and can't be run again on an existing object.

A caller could build a second quality from the same URL, but that gives a blank object as far as sizes, codec details and page URL go, and each of those would have to be carried over by hand. A caller could also write to m_cookie directly, since it is public, but would then repeat the store lookup and the copying. Both point to an operation on the quality itself.

I start by moving the lookup and copying into a private static helper, ReadStoreCookies, which returns a fresh list for a URL. The constructor assigns that result to m_cookie. It makes the same GetCookies call with the same new Uri(url), keeps the same four values per cookie and keeps their order, so a newly built quality ends up with the same contents, and a malformed URL still fails with UriFormatException.

The new public method is UpdateCookies. The tempting version is one line that overwrites m_cookie with a new snapshot, but it is wrong for two kinds of quality. One built with an explicit cookie list may hold cookies the store has never seen, and one restored by a serializer may be refreshed in a session whose store is still empty. Overwriting would silently discard cookies that are the only working ones. So the default shape has to be a merge.

There is also a legitimate case for dropping. After a sign-out, or once a cookie has expired and the store stops returning it, sending the old copy may be worse than sending nothing. The method can't tell these situations apart, so the caller says which it wants through a dropMissing argument. I make it a required argument rather than hide a default, because either choice surprises somebody who hasn't thought about it.

To merge, I need to decide when two cookies are the same one. Name alone is not enough, since the same name may exist for different domains or paths. I compare name and domain without regard to case and path exactly, which fits the way the framework's own cookie classes identify a cookie. The value is deliberately left out of that comparison, because a differing value is exactly what the refresh is meant to pick up.

Take a quality whose list holds SID with value a1 and lang with value en, both for the same domain and path, while the store now has SID with value b2 and a new cookie, region, with value eu. Today nothing on the object reacts, and the next request is built from a1 and en. With UpdateCookies(false) the list becomes SID b2, lang en, region eu, and the result is true. With UpdateCookies(true) lang goes as well, leaving SID b2 and region eu, again with true.

If the store still holds SID a1 and lang en and nothing more, either argument returns false and m_cookie remains the same list object. The return value therefore means that the set of cookies or one of their values is different, not merely that the store was consulted. A caller can use it to decide whether a request already prepared has to be rebuilt.

The constructor that takes a cookie list stores that list as is, so the caller and the quality share it. Editing it in place would change a list the caller still owns, and perhaps other qualities given the same one. I build the merged list separately and assign it only when something changed. This also means that code walking the old list at that moment is not disturbed by additions or removals. The comment on that constructor has to say that sharing ends once an update replaces the list.

Some inputs need care. The parameterless constructor sets no URL, so m_url may be null. There is nothing to look up then, and the method returns false and leaves the list alone, even when dropping is requested. A null m_cookie, which the list constructor allows, is treated as empty, so cookies from the store are still picked up. A non-empty but malformed m_url throws UriFormatException, as it does in the URL constructor, and I would rather keep that than hide a broken address behind a false.

One limit I accept is the domain text. If a caller supplies a cookie for a domain with a leading dot and the store holds it without one, they count as two cookies, and a keeping update retains both. Treating the two spellings as equal could merge a host cookie with a domain-wide one that the store keeps apart, which loses data. Lists copied from the store carry the store's own spelling, so the ordinary case is unaffected, and dropping clears the leftover where it matters.

I add only methods, no fields or properties, so the serialized form of a quality gains nothing and saved data stays readable. The method is virtual, in line with the other overridable operations on the class, because YouTubeQualityInfo derives from it and may need to refresh more than the one URL if it keeps a separate audio address. That still has to be checked, and nothing forces it to override now. Since nobody calls the method yet, downloads behave as before until the queue code opts in.

A test should fill the shared store, build a quality, change a cookie value and check that the list is old before the update and current after it. It should then pin a cookie unknown to the store being kept with false and dropped with true, a new store cookie being added, and a second identical call returning false with the same list object. A supplied list must have its original contents after an update, and a quality without a URL must return false.

@@ -1,7 +1,8 @@
 /*
  * Describes one downloadable rendition of a video: its direct URL, format, size, codec details,
  * cookies and request headers. Building it from a URL snapshots the matching cookies from the
- * shared HttpGen cookie store and fills a fixed header set. GetHeaders and
+ * shared HttpGen cookie store and fills a fixed header set. UpdateCookies brings that snapshot
+ * up to date with the store later on. GetHeaders and
  * SerializeableCookie.Convert turn these back into live request objects. Subclasses can override
  * GetVideoAndAudioQuality to fold in a separate audio stream, while the base returns itself
  * unchanged.
@@ -36,6 +37,36 @@
             this.m_url = url;
             m_formatType = AlvaLin.FormatType.FLV;
 
+            m_cookie = ReadStoreCookies(url);
+                       
+            InitHeaderCollection();
+        }
+
+        /// <summary>
+        /// The given cookie list is stored as is, so the caller and this object share one list
+        /// until UpdateCookies finds a change and gives this object a list of its own.
+        /// </summary>
+        public QualityInfo(string url, List<SerializeableCookie> cookieList)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                throw new Exception("Url cannot be null!");
+            }
+
+            this.m_url = url;
+            m_formatType = AlvaLin.FormatType.FLV;
+
+            m_cookie = cookieList;
+
+            InitHeaderCollection();
+        }
+
+        /// <summary>
+        /// Copies the cookies that the shared store holds for the URL at this moment.
+        /// </summary>
+        private static List<SerializeableCookie> ReadStoreCookies(string url)
+        {
+            List<SerializeableCookie> result = new List<SerializeableCookie>();
             CookieCollection cookies = GlobalSettings.HttpGen.Instance().Cookie.GetCookies(new Uri(url));
 
             foreach (Cookie cookie in cookies)
@@ -47,28 +78,10 @@
                     Domain = cookie.Domain,
                     Path = cookie.Path,
                 };
-                m_cookie.Add(newCookie);
-            }
-                       
-            InitHeaderCollection();
-        }
-
-        /// <summary>
-        /// The given cookie list is stored as is, so the caller and this object share one list.
-        /// </summary>
-        public QualityInfo(string url, List<SerializeableCookie> cookieList)
-        {
-            if (String.IsNullOrEmpty(url))
-            {
-                throw new Exception("Url cannot be null!");
-            }
-
-            this.m_url = url;
-            m_formatType = AlvaLin.FormatType.FLV;
-
-            m_cookie = cookieList;
-
-            InitHeaderCollection();
+                result.Add(newCookie);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -89,6 +102,72 @@
         /// </summary>
         public QualityInfo()
         {}
+
+        /// <summary>
+        /// Brings m_cookie up to date with the cookies that the shared store now holds for m_url.
+        /// Known cookies take the stored value and new ones are added. Cookies that the store does
+        /// not return are kept, or removed when dropMissing is true. Returns true when anything
+        /// changed; m_cookie is then a new list, and the old list is never modified. Without a URL
+        /// nothing happens. A malformed URL throws UriFormatException.
+        /// </summary>
+        public virtual bool UpdateCookies(bool dropMissing)
+        {
+            if (String.IsNullOrEmpty(m_url))
+            {
+                return false;
+            }
+
+            List<SerializeableCookie> stored = ReadStoreCookies(m_url);
+            List<SerializeableCookie> merged = new List<SerializeableCookie>();
+            bool changed = false;
+
+            foreach (SerializeableCookie held in m_cookie ?? new List<SerializeableCookie>())
+            {
+                int index = IndexOfSameCookie(stored, held);
+
+                if (index >= 0)
+                {
+                    changed |= held.Value != stored[index].Value;
+                    merged.Add(stored[index]);
+                }
+                else if (dropMissing)
+                {
+                    changed = true;
+                }
+                else
+                {
+                    merged.Add(held);
+                }
+            }
+
+            foreach (SerializeableCookie cookie in stored)
+            {
+                if (IndexOfSameCookie(merged, cookie) < 0)
+                {
+                    merged.Add(cookie);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                m_cookie = merged;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// A cookie is identified by name, domain and path; its value is not compared. Returns -1
+        /// when the list has no such cookie.
+        /// </summary>
+        private static int IndexOfSameCookie(List<SerializeableCookie> list, SerializeableCookie cookie)
+        {
+            return list.FindIndex(item =>
+                String.Equals(item.Name, cookie.Name, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(item.Domain, cookie.Domain, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(item.Path, cookie.Path, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Returns a fresh collection on each call, so callers may change it without touching
@@ -121,6 +200,10 @@
         public bool UseDash;
         public HlsInfo HlsInfo;
 
+        /// <summary>
+        /// A snapshot that does not follow the shared store by itself. UpdateCookies may replace
+        /// the whole list, so read this field again after calling it.
+        /// </summary>
         public List<SerializeableCookie> m_cookie = new List<SerializeableCookie>();
 
         public bool IPodQuality = false;//это свойство указывает, является ли квалити расчитанным на перекодирование в полфайла и отдачи плейеру, такие квалити будут отображаться с припиской Ipod
